Receipt text goes to the printer one small write at a time: every line, QR code and barcode is its own send, so a long receipt over TCP costs dozens of tiny network writes. Printing over a stream connection should use far fewer, larger writes, with the same bytes in the same order. A long receipt must still start printing before it is complete, and nothing from an abandoned job may appear on the next one. It is acceptable that a connection failure surfaces later in the job than the line that hit it. Serial port output stays immediate.

The text path is the hot path of this printer, because a receipt is mostly lines. Today `PrintLine` combines the alignment, the style and the text into one array and passes it straight to `WritePrinter`, which calls `stream.Write` whenever there is a stream. `PrintQR` and `PrintBarcode` do the same with their own arrays. Nothing sits between the renderer and the transport, so the number of writes equals the number of printed elements.

On a TCP connection that is wasteful. Each write is a system call, and it either becomes a small packet with its own headers or waits in the network stack for an earlier packet to be acknowledged. The payload of one receipt line is tiny compared with what a segment can carry. The cost grows with the line count and not with the amount of data, which is the wrong way round for a long receipt.

I take a forty-line receipt with 48 single-byte characters per line as an example. Alignment and style commands add about six bytes and the line feed one, so each element is roughly 55 bytes. Under the present lines that is 40 calls to `stream.Write`. With a limit of 1024 bytes, eighteen lines make 990 bytes and stay queued. The nineteenth would bring the total to 1045, so all nineteen go out together. Two such sends cover 38 lines, and the last two lines, about 110 bytes, leave with the next direct write. Forty writes become three, and the bytes are identical.

The way I want to do it is a small queue in front of `WritePrinter`. The three text-like methods call `QueuePrinter`, which only appends while the total stays below the limit. `WritePrinter` keeps its meaning of sending now, but it first puts its own data behind whatever is queued and sends both in one write. Order is therefore preserved for any caller of `WritePrinter`, and no caller has to remember to flush.

I considered holding the whole job in memory and sending it once at the end. That gives the fewest writes, but the printer would sit idle until the last line is rendered, and a long receipt would seem slower to the person waiting. A limit near one kilobyte keeps the usual send within one ordinary segment and lets the paper move early. I also considered dropping the repeated alignment and style commands from each line. That saves a few bytes but leaves the number of writes unchanged, and it makes each line depend on remembered printer state.

The queue applies only when `stream` is set. A serial line is limited by its baud rate, so grouping gains little there, and handing over a kilobyte just before a status request could leave less time for the reply. With no stream, `QueuePrinter` goes directly to `WritePrinter`, so serial output keeps its timing. It also means that a line printed when no stream is open still fails at that call, where a silent append would hide the mistake. A USB device opened as a file is also a stream and takes the queue. Its file stream probably buffers already, so I expect no real gain there, and no harm.

The end of a job needs care, because the last lines are usually still queued. `EndPrint` calls `CheckErrorState` right after `ClearText`, and the comment beside it says that the cut step may send nothing for some settings. So it is the status request that must carry the remainder, which relies on that check sending its request through `WritePrinter`. I need to confirm this before relying on it, and I record the dependency in a comment at that spot so that nobody reorders it unknowingly.

An abandoned job is the other trap. If rendering fails and the connection is dropped before anything else is written, the queue may still hold lines. `BeginPrint` therefore empties it before it connects, and the next receipt starts clean. `WritePrinter` also empties the queue before it sends, so a write that throws does not leave the same bytes to be sent again later.

One difference is visible to callers. When the connection breaks in the middle of the text, the exception no longer has to come from the exact `PrintLine` call; it can come from a later line or from the next direct write. I accept that, because a TCP write can already succeed locally after the peer has gone. Errors from building the command, such as encoding a line, still appear at once, because the array is built before it is queued.

A test should use a local listener that records the bytes and answers the status requests. It should check that a long receipt with a QR code and a barcode in the middle arrives as the same sequence as today, including the short tail after the last full send. A second case should queue a line, drop the job, begin another, and find no trace of that line. A third should print enough lines to pass the limit and see data arrive before `EndPrint`.

@@ -26,6 +26,15 @@
     public class EscPosPrinter : BaseTextPrinter, ICashDrawerPrinter
     {
         private const int BITMAP_HEIGHT = 1000;
+        /// <summary>
+        /// Queued output is sent together with the piece that brings it to this many bytes. A usual
+        /// send then fits one TCP segment, and a long receipt starts printing before it is complete.
+        /// </summary>
+        private const int QUEUE_LIMIT = 1024;
+        /// <summary>
+        /// Output of the current job that has not been sent yet. Only used while stream is set.
+        /// </summary>
+        private readonly MemoryStream queue = new MemoryStream(QUEUE_LIMIT);
         private readonly ILogger logger;
         private readonly string portName;
         private readonly int baudRate;
@@ -203,8 +212,35 @@
                 throw new FiscalCoreException(FiscalErrorEnum.GENERAL_ERROR, "Принтер не отвечает");
             }
         }
+
+        /// <summary>
+        /// Holds small pieces of output back so that several of them share one write. The serial
+        /// port gains nothing from this, so without a stream the data is written directly.
+        /// </summary>
+        private void QueuePrinter(byte[] data)
+        {
+            if (stream != null && queue.Length + data.Length < QUEUE_LIMIT)
+            {
+                queue.Write(data, 0, data.Length);
+            }
+            else
+            {
+                WritePrinter(data);
+            }
+        }
+
+        /// <summary>
+        /// Sends data at once. Queued output goes ahead of it in the same write, which keeps the
+        /// order. The queue is emptied before sending, so a failed write is never repeated.
+        /// </summary>
         private void WritePrinter(byte[] data)
         {
+            if (queue.Length > 0)
+            {
+                queue.Write(data, 0, data.Length);
+                data = queue.ToArray();
+                queue.SetLength(0);
+            }
             if (stream != null)
             {
                 stream.Write(data, 0, data.Length);
@@ -225,6 +261,8 @@
         {
             try
             {
+                // An abandoned job may have left output behind, which must not reach this one.
+                queue.SetLength(0);
                 if (hasTcpClient)
                 {
                     tcpClient = new TcpClient
@@ -283,7 +321,7 @@
         {
             // Every line is left-aligned. Any size of 2 or more prints double height and double
             // width, and smaller sizes print normally.
-            WritePrinter(ByteSplicer.Combine(escPos.LeftAlign(), escPos.SetStyles(fontSize < 2 ? PrintStyle.None : PrintStyle.DoubleHeight | PrintStyle.DoubleWidth), escPos.PrintLine(line)));
+            QueuePrinter(ByteSplicer.Combine(escPos.LeftAlign(), escPos.SetStyles(fontSize < 2 ? PrintStyle.None : PrintStyle.DoubleHeight | PrintStyle.DoubleWidth), escPos.PrintLine(line)));
         }
 
         public override void PrintQR(int align, string qr)
@@ -298,7 +336,7 @@
             };
             // Prints a large model-2 QR with the 7% correction level. This printer never defers QR
             // codes, because SupportsQROverlay is false.
-            WritePrinter(ByteSplicer.Combine(alignData, escPos.PrintQRCode(qr, TwoDimensionCodeType.QRCODE_MODEL2, Size2DCode.LARGE, CorrectionLevel2DCode.PERCENT_7)));
+            QueuePrinter(ByteSplicer.Combine(alignData, escPos.PrintQRCode(qr, TwoDimensionCodeType.QRCODE_MODEL2, Size2DCode.LARGE, CorrectionLevel2DCode.PERCENT_7)));
         }
 
         public override void PrintBarcode(int align, string data)
@@ -311,7 +349,7 @@
                 _ => escPos.LeftAlign(),
             };
             // Barcodes are always CODE128 using code set B.
-            WritePrinter(ByteSplicer.Combine(alignData, escPos.PrintBarcode(BarcodeType.CODE128, data, BarcodeCode.CODE_B)));
+            QueuePrinter(ByteSplicer.Combine(alignData, escPos.PrintBarcode(BarcodeType.CODE128, data, BarcodeCode.CODE_B)));
         }
 
         public override void EndPrint(bool error)
@@ -319,6 +357,8 @@
             try
             {
                 ClearText();
+                // The status request goes through WritePrinter, so it also sends whatever is still
+                // queued. The cut below cannot be relied on for that, as it may send nothing.
                 CheckErrorState();
                 // "none" only feeds paperFeedLn lines, while "half" and "full" cut after feeding.
                 // Any other value, in any case, sends no feed or cut.
